An I2C write to a camera-attached device only reports whether the transfer succeeded, not whether the register holds the bytes sent. Callers configuring a device should be able to write and learn in one call if the value was really taken. Existing reads and writes must behave as before.

WriteData takes a device address, a register address and the bytes, and returns a Status. That Status describes the transfer. If a device acknowledges the bytes but clamps or ignores them, the caller gets nothing that says so. The pieces for a check are already there, since ReadData takes the same two addresses and hands the bytes back through data. But each caller has to pair the calls and compare the arrays itself.

I want this as a separate member, WriteDataAndVerify, and not as a new behaviour of WriteData. Some registers are write-only or clear themselves, so a read-back would be wrong for them, and an extra transfer should be the caller's choice. I give the member a body in the interface, because it needs only ReadData and WriteData and UEyeI2CService then does not have to change. This relies on the target framework supporting default interface members, which it probably does but which still has to be checked. The member is also reachable only through an IUEyeI2CService reference. The comparison uses LINQ, so System.Linq has to be imported.

The outcome has two parts: the Status of the last transfer made, and a verified flag. Suppose a caller writes 0x12, 0x34 and the device keeps 0x12, 0x30. Today WriteData returns SUCCESS and the mismatch goes unseen; the new call returns SUCCESS with verified false. If the device keeps 0x12, 0x34, verified is true.

ReadData takes no length, so it may return more bytes than were written. I therefore compare only the leading data.Length bytes, and a shorter read-back counts as a mismatch. An empty array verifies trivially once both transfers succeed. A test with a fake service should pin down that a failed write returns its own Status without any read, that a failed read returns the read's Status with verified false, and that equal, differing, longer and shorter read-backs give true, false, true for a matching start, and false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using uEye;
 using uEye.Defines;
@@ -122,6 +123,23 @@
         /// </summary>
         Status ReadData(int s32DeviceAddress, int s32RegisterAddress, out byte[] data);
         Status WriteData(int s32DeviceAddress, int s32RegisterAddress, byte[] data);
+        /// <summary>
+        /// Writes data and reads the same register back. verified is true only when both transfers
+        /// succeed and the bytes read back start with the bytes written; the returned Status is
+        /// that of the last transfer made.
+        /// </summary>
+        Status WriteDataAndVerify(int s32DeviceAddress, int s32RegisterAddress, byte[] data, out bool verified)
+        {
+            verified = false;
+            var status = WriteData(s32DeviceAddress, s32RegisterAddress, data);
+            if (status != Status.SUCCESS)
+                return status;
+
+            status = ReadData(s32DeviceAddress, s32RegisterAddress, out var readBack);
+            if (status == Status.SUCCESS)
+                verified = readBack.Take(data.Length).SequenceEqual(data);
+            return status;
+        }
     }
 
     internal interface IUEyeGpioService : IGpioHandler
